A case record keeps training way, training position, each eye's refraction type, the worthLight result and the dominant eye as raw codes such as "2" or "myopia". What the codes mean is written only in comments, so any screen or report that shows a record has to repeat the translation or show the code itself.

The record should be able to give readable Chinese wording for each of these six values. A code it does not know should come through unchanged, and a missing value should read as empty text. The stored values must stay exactly as they are.

CaseRecord is a plain holder of public fields. Six of them are strings that carry a code from a small fixed set: trainWay, trainPosition, leftRefractionType, rightRefractionType, worthLight and domiEye. The meaning of each code is written in the XML comment above the field and nowhere in code within the class. Anyone who reads trainWay gets "1", "2" or "3" and has to look at the comment to learn what that stands for.

That is awkward for a medical record, because the codes are easy to misread. In trainWay, "1" is the right eye and "2" is the left, which is the reverse of the order in which the refraction fields are declared, left before right. A screen that writes its own translation can swap the two without any compiler complaint, and the result would name the wrong eye for training. I want the translation to sit next to the field whose comment defines it.

The need is real on the consuming side too. TreatManager keeps a static List of CaseRecord, so the records are held as objects and are probably shown to an operator at some point. I still have to check which screens do their own translation today. They keep working either way, because nothing they read changes.

The first decision is the form of the new members. I choose ordinary methods, one per coded field, over properties. The records are probably filled from a server reply, given that HttpApi has a static CaseRecord method that takes a page and a page number and returns a Hashtable. If a record is ever written back through a serializer, public properties could turn up as extra keys in the output. Methods are not serialized, so the shape of the data stays what the fields make it.

I also consider turning the fields into enums, which is the stricter design. It would change the type of six public fields, break any code that compares them with strings, and make filling the object fail or need a converter when an unexpected code arrives. The fields have to remain strings with the same names, so the readable text is something derived from them and never a replacement for them.

Another option is a shared dictionary from code to text. It does not fit, because the sets are separate: "1" means right-eye training in trainWay and the full course in trainPosition. One table would need compound keys, and several tables would be more machinery than a short switch. A switch beside each field keeps the codes directly under the comment that lists them, so a reviewer can compare the two at a glance.

The refraction type is the one place where two fields share a set. Both comments list emmetropic, hyperopia, myopia and astigmatism with the same wording. I give each eye its own method, so a caller never has to pass a code in, and let both go through one private static helper at the end of the class. If the left and right versions each had their own switch, a later fifth type could be added to one and forgotten in the other.

Unknown codes need a deliberate rule. Throwing would let a single unexpected value take down a whole record view, and returning a fixed word such as "unknown" would hide what was actually stored. Returning the code itself is the safest choice: the operator sees exactly what would be visible today, and a developer can tell at once which code lacks a translation. So a refraction type of "presbyopia", which is in no list, reads as "presbyopia" both before and after.

Null and empty values are the other edge. These string fields have no initialiser, so a record with nothing filled in has null in all six. A C# switch on a null string falls to the default branch without an exception, and there I coalesce null to string.Empty. An empty string reaches the same branch and comes back empty. Callers can therefore join the result into a label without a check of their own.

Two examples show the effect. With trainWay set to "3", the only thing the record offers now is the field, which reads "3"; afterwards the field still reads "3", and GetTrainWayText returns "交替训练". With rightRefractionType set to "myopia" and leftRefractionType left null, the fields read "myopia" and null as they do now, while the right-eye method returns "近视" and the left-eye method returns an empty string.

The wording comes straight from the comments, with one exception. The worthLight comment gives amblyopiaAndStrabismus as "弱视B斜视", where the letter B looks like a typing slip between the two conditions. I do not want that on a screen, so the text becomes "弱视和斜视", which says what the code name itself says. I leave that comment as it stands, since the code next to it now spells out the intended reading.

Matching is exact, with no trimming and no folding of case. The comments give one spelling per code, and I have no sign that other spellings arrive. If "Left" were to show up in domiEye, it would be displayed as "Left", which is harmless and makes the mismatch noticeable. Quietly accepting variants here would also hide a difference from any code that compares the raw field.

The documentation has to follow. Each of the six field comments gains a pointer to its method, so someone who meets the code also finds the translation. The class comment states the general rule once: the fields keep raw codes, unrecognised codes come back as they are, and missing values give an empty string. None of the existing comments becomes false, because the fields keep their meaning.

A test should pin down every listed code for every field, with particular care for trainWay "1" and "2" and for domiEye "left" and "right", since a swap there is the costly mistake. It should set the two refraction fields to different values and check that each method reads its own eye. It should also cover an unlisted code, null and an empty string, and confirm that calling the methods leaves the fields untouched. All of this needs only a new CaseRecord with fields assigned, so no server or engine has to be running.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 病历数据
+    /// 训练方式、屈光类型等编码字段只保存原始代码，显示文字由对应的 Get...Text 方法给出
+    /// 未识别的代码原样返回，没有值时返回空字符串
     /// </summary>
     public class CaseRecord
     {
@@ -17,17 +19,55 @@
         public int paperCaseId;
         /// <summary>
         /// 训练方式
+        /// 显示文字见 <see cref="GetTrainWayText"/>
         /// 1右眼单眼训练
         /// 2左眼单眼训练
         /// 3交替训练
         /// </summary>
         public string trainWay;
+
+        /// <summary>
+        /// 训练方式的显示文字
+        /// </summary>
+        public string GetTrainWayText()
+        {
+            switch (trainWay)
+            {
+                case "1":
+                    return "右眼单眼训练";
+                case "2":
+                    return "左眼单眼训练";
+                case "3":
+                    return "交替训练";
+                default:
+                    return trainWay ?? string.Empty;
+            }
+        }
+
         /// <summary>
         /// 训练部位
+        /// 显示文字见 <see cref="GetTrainPositionText"/>
         /// 1全疗程
         /// 2半疗程
         /// </summary>
         public string trainPosition;
+
+        /// <summary>
+        /// 训练部位的显示文字
+        /// </summary>
+        public string GetTrainPositionText()
+        {
+            switch (trainPosition)
+            {
+                case "1":
+                    return "全疗程";
+                case "2":
+                    return "半疗程";
+                default:
+                    return trainPosition ?? string.Empty;
+            }
+        }
+
         /// <summary>
         /// 诊断意见
         /// </summary>
@@ -55,9 +95,19 @@
         public float leftAxis;
         /// <summary>
         /// 左眼屈光类型
+        /// 显示文字见 <see cref="GetLeftRefractionTypeText"/>
         /// emmetropic正视 hyperopia远视 myopia近视 astigmatism散光
         /// </summary>
         public string leftRefractionType;
+
+        /// <summary>
+        /// 左眼屈光类型的显示文字
+        /// </summary>
+        public string GetLeftRefractionTypeText()
+        {
+            return RefractionTypeText(leftRefractionType);
+        }
+
         /// <summary>
         /// 左眼对比敏感度
         /// </summary>
@@ -104,9 +154,19 @@
         public float rightAxis;
         /// <summary>
         /// 右眼屈光类型
+        /// 显示文字见 <see cref="GetRightRefractionTypeText"/>
         /// emmetropic正视 hyperopia远视 myopia近视 astigmatism散光
         /// </summary>
         public string rightRefractionType;
+
+        /// <summary>
+        /// 右眼屈光类型的显示文字
+        /// </summary>
+        public string GetRightRefractionTypeText()
+        {
+            return RefractionTypeText(rightRefractionType);
+        }
+
         /// <summary>
         /// 右眼对比敏感度
         /// </summary>
@@ -133,14 +193,53 @@
         public float rightVv;
         /// <summary>
         /// 粗测值 normal正常 strabismus斜视 amblyopia弱视 amblyopiaAndStrabismus弱视B斜视
+        /// 显示文字见 <see cref="GetWorthLightText"/>
         /// </summary>
         public string worthLight;
+
+        /// <summary>
+        /// 粗测值的显示文字
+        /// </summary>
+        public string GetWorthLightText()
+        {
+            switch (worthLight)
+            {
+                case "normal":
+                    return "正常";
+                case "strabismus":
+                    return "斜视";
+                case "amblyopia":
+                    return "弱视";
+                case "amblyopiaAndStrabismus":
+                    return "弱视和斜视";
+                default:
+                    return worthLight ?? string.Empty;
+            }
+        }
+
         /// <summary>
         /// 优势眼 left左眼 right右眼
+        /// 显示文字见 <see cref="GetDomiEyeText"/>
         /// </summary>
         public string domiEye;
 
         /// <summary>
+        /// 优势眼的显示文字
+        /// </summary>
+        public string GetDomiEyeText()
+        {
+            switch (domiEye)
+            {
+                case "left":
+                    return "左眼";
+                case "right":
+                    return "右眼";
+                default:
+                    return domiEye ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 融合功能
         /// </summary>
         public string fusion;
@@ -178,6 +277,26 @@
         /// 病史
         /// </summary>
         public string case_history;
+
+        /// <summary>
+        /// 屈光类型代码对应的显示文字，左右眼共用
+        /// </summary>
+        private static string RefractionTypeText(string refractionType)
+        {
+            switch (refractionType)
+            {
+                case "emmetropic":
+                    return "正视";
+                case "hyperopia":
+                    return "远视";
+                case "myopia":
+                    return "近视";
+                case "astigmatism":
+                    return "散光";
+                default:
+                    return refractionType ?? string.Empty;
+            }
+        }
     }
 
 }
